The report label for a land-community management company error looks broken when the company name is missing or blank: it starts with " (". Names with line breaks or repeated spaces also carry them into the report. The label should read cleanly in both cases.

Today `IdRaport` glues `NazwaSpolkiPowolanejDoZarzadzaniaWspolnotaGruntowa` straight onto " (" + IdIIP + ")". The comment above it admits the weakness: a null name turns into nothing, so the label opens with " (". A blank name such as "  " is worse, giving "   (L V)". Names read from GML text can also carry inner line breaks, tabs or double spaces, and those go into the report unchanged. The rest of the label is fine. `IdIIP` is already a tidy "LokalnyId WersjaId" string.

I want one normalised form of the name used only for the label. I will put it in a small private property that trims the name and folds every run of whitespace into one space. It returns an empty string when the name is null or whitespace only. `IdRaport` then picks the form. If there is a name, it keeps the existing "name (id)" shape. If there is none, it returns just IdIIP, so the label does not depend on bracket noise. I keep this out of `IdIIP` and `Data` because those serve other report columns, and the task is only about the label. A private property changes no public surface, and one caller only constructs the class and keeps it in a list while the other only declares such a list, so nothing they do changes.

Splitting with a null separator array and `StringSplitOptions.RemoveEmptyEntries` splits on all Unicode whitespace and drops empty pieces. Joining with " " gives the folded form. `System` is already imported. A null `blednyObiekt` still throws, as it did before, and `IdIIP` keeps its own NullReferenceException behaviour. The comment on `IdRaport` describes the old null behaviour, so it has to be rewritten. A test should pin down null, blank, multi-line and ordinary names.

Take LokalnyId "L" and version text "V". With name "S", the label is "S (L V)" before and after. With a null name, the label goes from " (L V)" to "L V". With the name "Spółka\n  Rolna ", the label goes from "Spółka\n  Rolna  (L V)" to "Spółka Rolna (L V)".

@@ -23,10 +23,12 @@
         {
             get
             {
-                // String concatenation turns a null name into nothing, so the label then starts
+                // A missing or blank name leaves only the identifier, so the label never starts
                 // with " (". With name "S", LokalnyId "L" and version text "V", the label reads "S
-                // (L V)".
-                return blednyObiekt.NazwaSpolkiPowolanejDoZarzadzaniaWspolnotaGruntowa + " (" + IdIIP + ")" ;
+                // (L V)"; with no name it reads "L V".
+                string nazwa = NazwaDoRaportu;
+                if (nazwa.Length == 0) { return IdIIP; }
+                return nazwa + " (" + IdIIP + ")" ;
             }
         }
         /// <summary>
@@ -68,6 +70,20 @@
         }
 
         /// <summary>
+        /// The company name trimmed, with inner runs of whitespace (spaces, tabs, line breaks)
+        /// folded to single spaces; empty when the name is null or blank.
+        /// </summary>
+        private string NazwaDoRaportu
+        {
+            get
+            {
+                string nazwa = blednyObiekt.NazwaSpolkiPowolanejDoZarzadzaniaWspolnotaGruntowa;
+                if (string.IsNullOrWhiteSpace(nazwa)) { return string.Empty; }
+                return string.Join(" ", nazwa.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            }
+        }
+
+        /// <summary>
         /// Each explicit member is visible only through IRaportDataInterface and returns the base
         /// value unchanged.
         /// </summary>
